An update query can filter only with equality tests that must all hold. A statement such as "rows never tried, or last tried before a given moment" cannot be built. We want callers to be able to filter with the other usual comparisons, test for NULL, and give alternatives of which one has to hold, alongside the existing conditions. A set of alternatives with nothing in it must match no row, not every row. Each condition must bind its own value, even when a column appears twice or has a qualified name; placeholder names may change in those two cases. Other existing equality filters must produce the same statement.

The WHERE part of the statement knows exactly one shape. The loop over WhereConditions formats every entry as a column name, an equals sign and a placeholder, and writes " AND " between entries. There is no place where a caller can say "less than", "is NULL" or "either of these". An update that should touch only stale rows therefore has to be written outside this class, or the rows have to be selected first and updated one at a time by key.

The missing NULL test deserves its own mention. A condition with a null value is still written as an equality, and in SQL a comparison with NULL is never true, so such a filter quietly matches nothing. I do not want to reinterpret that for existing callers, because a null value may reach this code by accident and turning it into a match would widen an UPDATE. An explicit comparison that asks for NULL is safer, since the caller then has to mean it.

Once ranges are possible, placeholder naming becomes a real problem. The present loop derives the name only from the column, so two conditions on lastTry both get @WherelastTry. With values "10" and "42" the text is "lastTry = @WherelastTry AND lastTry = @WherelastTry", and two parameters of the same name are added. One name cannot stand for two values. For two equalities that is a rare oddity, but a lower and an upper bound on one column is the most ordinary use of the new comparisons, so every placeholder has to be distinct.

Qualified names fail in the same spot. The column name is used as given, dots included, so a condition on Jobs.ID with value "7" produces "Jobs.ID = @WhereJobs.ID". SQLite ends a named parameter at the dot, so the rest is a syntax error. The column reference itself is fine and should stay qualified; only the placeholder has to be free of dots. I replace each dot with an underscore, which gives "Jobs.ID = @WhereJobs_ID".

For uniqueness I keep a set of the names already used while one WHERE clause is built. The first use of a column keeps today's name, and a later use gets a number, starting at _2. Checking against the set and not merely counting per column matters, because a real column could be called ID_2. In that case the loop moves on to the next free number. The set ignores case, since the SQLite provider probably matches parameter names that way and a stricter set would gain nothing.

The obvious alternative is to put the comparison on WhereCondition itself. That type lives elsewhere and is used here only through ColumnName and Value, and other kinds of query probably share it. If it carried an operator, any other code building text from it would have to honour the operator or silently ignore it. I prefer to keep the comparison next to the query that understands it, as a nested WhereComparison and a small WhereAlternative pairing a condition with its comparison.

I also leave the protected WhereConditions property with its present type and meaning. Subclasses may read it or assign a new list, and its entries continue to be plain equalities. The new conditions go into a separate private list in which each element is one group of alternatives. A single compared condition is simply a group of one, so there is only one extra path to render. The price is ordering: equalities always come first in the text, then the groups in the order they are added. AND does not care about that order, and parameters are bound by name.

Groups have to be parenthesised, because AND binds tighter than OR in SQL. Take an equality on ID with "7" plus a group saying lastTry is NULL or lastTry is less than "42". The result is "WHERE ID = @WhereID AND (lastTry IS NULL OR lastTry < @WherelastTry)". Without the parentheses the last alternative would stand alone and the update would reach stale rows with any ID. I write the parentheses for a group of one as well; they are harmless and save a special case.

The empty group is the dangerous edge. A caller who collects alternatives in a loop may end up with none. Skipping such a group would remove the filter, and if nothing else is set the statement would update the whole table. Logically, "one of these must hold" with no candidates is false, so I write "1 = 0" for it. Null entries are dropped before that decision, and a null array counts as empty. Dropping an entry from an OR can only narrow the result, so both choices err towards touching fewer rows.

The new AddWhereCondition overload does ignore a null condition, because the existing method does that and two overloads of one name should not disagree. The constructor of WhereAlternative throws for a null condition instead. There the caller is building an object whose only purpose is to hold that condition, and failing immediately is more useful than failing later when the text is built.

The NULL tests need no placeholder, so they return before a name is reserved or a parameter added. Value on such a condition is ignored, and the documentation on the enum says so. The operator lookup is a switch with a default that throws ArgumentOutOfRangeException, so a number cast to the enum cannot turn into broken SQL. The lookup also happens before AddAParameter, which means a bad comparison does not leave its own parameter behind.

There is one caveat about ordering comparisons that I do not try to solve here. If values are bound as text, SQLite converts them for a column declared INTEGER, but for a column without a numeric type any integer sorts below any text. Equality has the same sensitivity to types, so it is not a new kind of trap, yet it is more visible with "less than". How a value is bound is decided in AddAParameter, and I leave that alone.

Joining also becomes simpler. The present loop decides on " AND " by comparing each entry with the last one by reference, so adding the same condition object twice drops the separator between them. Collecting terms in a list and using string.Join makes the separator depend on position only. For a single condition on ID with "7" both ways give " WHERE ID = @WhereID" and one parameter, and for distinct unqualified columns the text is the same as today.

Tests should pin the unchanged text for one and for two plain conditions on different columns first. Then come a lower and an upper bound on lastTry, expecting @WherelastTry and @WherelastTry_2 with their own values in that order, and the mixed group from above, checking that the NULL test adds no parameter. An empty group must give "1 = 0" both alone and beside an equality. Finally, a qualified name should be executed against a real in-memory database, since only the parser proves that the placeholder is acceptable.

@@ -1,9 +1,11 @@
 /*
  * Builds a parameterised SQLite UPDATE statement for one table and is subclassed once per table.
  * The constructors fix the table name, the columns to set and the WHERE conditions. AddUpdateEntry
- * and AddWhereCondition append to those lists and ignore null. Reading QueryString calls GetQuery,
- * which joins "UPDATE table", a SET clause and an optional AND-joined WHERE clause. While building
- * them it adds one SQLiteParameter per column and per condition to the inherited Parameters list.
+ * and AddWhereCondition append to those lists and ignore null. Conditions with another comparison
+ * than equality, and groups of alternatives joined by OR, are kept in a list of their own. Reading
+ * QueryString calls GetQuery, which joins "UPDATE table", a SET clause and an optional AND-joined
+ * WHERE clause. While building them it adds one SQLiteParameter per column and per condition to the
+ * inherited Parameters list; only tests for NULL need none.
  * That list is not cleared here, so every read of QueryString appends another full set.
  */
 using System;
@@ -19,6 +21,45 @@
         private string _tableName;
         private List<ColumnEntry> columns;
         private List<WhereCondition> _whereConditions;
+        // Each element is one group, of which at least one alternative has to hold.
+        private readonly List<WhereAlternative[]> _whereAlternatives = new List<WhereAlternative[]>();
+
+        #region Nested Types
+        /// <summary>
+        /// Comparison between a column and the value of its condition.
+        /// IsNull and IsNotNull ignore the value.
+        /// </summary>
+        public enum WhereComparison
+        {
+            Equal,
+            NotEqual,
+            LessThan,
+            LessThanOrEqual,
+            GreaterThan,
+            GreaterThanOrEqual,
+            IsNull,
+            IsNotNull
+        }
+
+        /// <summary>
+        /// A condition together with the comparison it is tested with
+        /// </summary>
+        public sealed class WhereAlternative
+        {
+            public WhereCondition Condition { get; private set; }
+            public WhereComparison Comparison { get; private set; }
+
+            public WhereAlternative(WhereCondition condition, WhereComparison comparison)
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException("condition");
+                }
+                Condition = condition;
+                Comparison = comparison;
+            }
+        }
+        #endregion
 
         #region Attributes
         /// <summary>
@@ -45,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The equality conditions only. Other comparisons and alternatives are not part of this list.
+        /// </summary>
         protected List<WhereCondition> WhereConditions { get { return _whereConditions; } set { _whereConditions = value; } }
         #endregion
         #region Constructor
@@ -106,7 +150,8 @@
             string returnQueryString = string.Empty;
 
             // Without columns there is no SET clause, so the whole statement is empty even when
-            // WHERE conditions exist. Without WHERE conditions the statement updates every row.
+            // WHERE conditions exist. Without WHERE conditions of any kind the statement updates
+            // every row.
             if (TableName != string.Empty && Columns != null && Columns.Count > 0)
             {
                 // SET parameters are added before WHERE parameters, so Parameters holds them in
@@ -178,43 +223,106 @@
 
 
         /// <summary>
-        /// Creates WHERE part of query string
+        /// Creates WHERE part of query string: the equality conditions first, then the groups of
+        /// alternatives, all joined by AND
         /// Parameters are added to Parameters
         /// </summary>
         private StringBuilder GetWhereQueryAndAddBaseParameters()
         {
             StringBuilder returnStringBuilder = new StringBuilder();
-            if (WhereConditions != null && WhereConditions.Count > 0)
-            {
-                #region Added where statement
+            List<string> terms = new List<string>();
+            HashSet<string> usedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (WhereConditions != null)
+            {
+                foreach (WhereCondition condition in WhereConditions)
+                {
+                    terms.Add(GetWhereTermAndAddParameter(condition, WhereComparison.Equal, usedParameterNames));
+                }
+            }
+
+            foreach (WhereAlternative[] alternatives in _whereAlternatives)
+            {
+                List<string> alternativeTerms = new List<string>();
+                foreach (WhereAlternative alternative in alternatives)
+                {
+                    alternativeTerms.Add(GetWhereTermAndAddParameter(alternative.Condition, alternative.Comparison, usedParameterNames));
+                }
+
+                // None of zero alternatives can hold, so an empty group matches no row. Leaving it
+                // out would update rows the caller meant to filter.
+                terms.Add(alternativeTerms.Count == 0
+                    ? "1 = 0"
+                    : string.Format("({0})", string.Join(" OR ", alternativeTerms.ToArray())));
+            }
+
+            if (terms.Count > 0)
+            {
                 returnStringBuilder.Append(" WHERE ");
-                #endregion
-                #region create string of where conditions joined by AND
-
-                WhereCondition lastWhereCondition = WhereConditions.LastOrDefault();
-                foreach (WhereCondition condition in WhereConditions)
-                {
-                    // Unlike the SET names, WHERE column names are used as given, dots included.
-                    string parameterName = string.Format("@Where{0}", condition.ColumnName);
-                    returnStringBuilder.Append(string.Format("{0} = {1}", condition.ColumnName, parameterName));
-                    // A reference comparison with the last condition decides where " AND " is
-                    // written.
-                    if (condition != lastWhereCondition)
-                    {
-                        returnStringBuilder.Append(" AND ");
-                    }
-
-                    AddAParameter(parameterName, condition.Value);
-                }
-                #endregion
+                returnStringBuilder.Append(string.Join(" AND ", terms.ToArray()));
             }
             return returnStringBuilder;
         }
+
+        /// <summary>
+        /// Creates a single comparison such as "ID = @WhereID" and adds its parameter.
+        /// Tests for NULL have no parameter.
+        /// </summary>
+        private string GetWhereTermAndAddParameter(WhereCondition condition, WhereComparison comparison, HashSet<string> usedParameterNames)
+        {
+            // Unlike the SET names, WHERE column names are used as given, dots included.
+            string comparisonOperator = GetComparisonOperator(comparison);
+            if (comparison == WhereComparison.IsNull || comparison == WhereComparison.IsNotNull)
+            {
+                return string.Format("{0} {1}", condition.ColumnName, comparisonOperator);
+            }
+
+            string parameterName = GetUniqueWhereParameterName(condition, usedParameterNames);
+            AddAParameter(parameterName, condition.Value);
+            return string.Format("{0} {1} {2}", condition.ColumnName, comparisonOperator, parameterName);
+        }
+
+        /// <summary>
+        /// Creates a parameter name that is not used yet in the WHERE part.
+        /// The first use of ID gives @WhereID, the next one @WhereID_2.
+        /// </summary>
+        private static string GetUniqueWhereParameterName(WhereCondition condition, HashSet<string> usedParameterNames)
+        {
+            // A parameter name ends at a dot, so a qualified column name cannot be used as it is.
+            string baseName = string.Format("@Where{0}", condition.ColumnName).Replace('.', '_');
+            string parameterName = baseName;
+            int number = 2;
+            while (!usedParameterNames.Add(parameterName))
+            {
+                parameterName = string.Format("{0}_{1}", baseName, number);
+                number++;
+            }
+            return parameterName;
+        }
+
+        /// <summary>
+        /// SQL text of a comparison
+        /// </summary>
+        private static string GetComparisonOperator(WhereComparison comparison)
+        {
+            switch (comparison)
+            {
+                case WhereComparison.Equal: return "=";
+                case WhereComparison.NotEqual: return "<>";
+                case WhereComparison.LessThan: return "<";
+                case WhereComparison.LessThanOrEqual: return "<=";
+                case WhereComparison.GreaterThan: return ">";
+                case WhereComparison.GreaterThanOrEqual: return ">=";
+                case WhereComparison.IsNull: return "IS NULL";
+                case WhereComparison.IsNotNull: return "IS NOT NULL";
+                default: throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Adds a condition to the WHERE statement of the UPDATE query
+        /// Adds an equality condition to the WHERE statement of the UPDATE query
         /// </summary>
         public void AddWhereCondition(WhereCondition condition)
         {
@@ -226,6 +334,29 @@
         }
 
         /// <summary>
+        /// Adds a condition with the given comparison to the WHERE statement of the UPDATE query
+        /// </summary>
+        public void AddWhereCondition(WhereCondition condition, WhereComparison comparison)
+        {
+            // Null is ignored, as in the overload without a comparison.
+            if (condition != null)
+            {
+                AddWhereAlternatives(new WhereAlternative(condition, comparison));
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of alternatives to the WHERE statement. At least one of them has to hold,
+        /// in addition to all other conditions. A group without alternatives matches no row.
+        /// </summary>
+        public void AddWhereAlternatives(params WhereAlternative[] alternatives)
+        {
+            // Null entries are dropped, but the group itself is kept even when nothing is left.
+            WhereAlternative[] givenAlternatives = alternatives ?? new WhereAlternative[0];
+            _whereAlternatives.Add(givenAlternatives.Where(alternative => alternative != null).ToArray());
+        }
+
+        /// <summary>
         /// Column value that needs to be updated
         /// </summary>
         public void AddUpdateEntry(ColumnEntry updateEntry)
